Arrays whose elements are generic types closed over a reloadable type, such as List<Foo>[] with Foo from an old context, are not recognised as short-living, although List<Foo> itself is. The old Foo can therefore survive a transfer. Such arrays, including jagged and multi-dimensional ones, should be reported as short-living and map to the matching array over the new Foo, or to nothing when Foo has no replacement.

ComputeIsShortLivingType looks into generic arguments only when the type itself is a constructed generic. An array never is, even when its element is. An array also reports its element's assembly, so for List<Foo>[] the owner is the core library, whose context is normally neither old nor new. Nothing then looks at Foo, and the array counts as long-living. The mapping side probably hands such a type back unchanged, which leaves a List<Foo>[] still bound to the old Foo.

The first half is to strip array layers before asking for generic arguments. I prefer a loop over calling IsShortLivingType on the element, because that query probably takes a shortcut for enums and could change the answer for a plain enum array from a kept context. With the loop, an array whose innermost element is not generic still falls past the argument check, exactly as now. List<Foo>[][] unwraps twice and reaches Foo.

Answering true is not enough, since the code after the context lookup would then see a kept owner and set updatedType to the type itself, or throw if the owner is in no set. So I handle arrays before that check: a short-living array whose owner is neither old nor new can only have qualified through its element's arguments, so I map the element and rebuild the array around it. Arrays owned by an old context, such as Foo[], keep going to the lookup by assembly and full name. Routing every array through its element would be tidier, but it would alter a path that already resolves those names, and I see no need for that here.

Take List<Foo>[] with Foo in an old context and a Foo in the new one. Today the argument check is skipped and the answer is false; afterwards the loop yields List<Foo>, Foo is found, the answer is true, and updatedType becomes List<Foo>[] over the new Foo. For List<Foo>[,] the rank of 2 carries over. A rank-one array needs care: MakeArrayType(1) builds the T[*] form rather than T[], so IsSZArray decides which overload to use. If Foo was removed, the element maps to null and so does the array, the same convention as for other unmapped types. The resolver asks IsShortLivingType about types, parameters and return types, and the transfer context asks TryGetUpdatedType, so both see the new answers; I still have to check that they treat a null for these arrays as they do for List<Foo>.

A test should load the same small assembly into an old and a new collectible context and check the vector, jagged and two-dimensional forms, plus one where Foo is missing from the new side. It should also pin down that Foo[] still maps by name and that an array of List<int> stays long-living and maps to itself.

@@ -204,11 +204,17 @@
             if (_newALCs.Contains(typeAssemblyContext))
                 return true;
 
-            if (type.IsConstructedGenericType)
-            {
-                for (int i = 0; i < type.GenericTypeArguments.Length; ++i)
-                {
-                    var genericArgument = type.GenericTypeArguments[i];
+            // An array reports its element's assembly but no generic arguments of its own, so
+            // List<Foo>[] has to be unwrapped before Foo can be found.
+            var elementType = type;
+            while (elementType.IsArray)
+                elementType = elementType.GetElementType()!;
+
+            if (elementType.IsConstructedGenericType)
+            {
+                for (int i = 0; i < elementType.GenericTypeArguments.Length; ++i)
+                {
+                    var genericArgument = elementType.GenericTypeArguments[i];
                     if (IsShortLivingType(genericArgument))
                         return true;
                 }
@@ -324,12 +330,29 @@
                     return typeInfo;
                 }
 
-                // A context in none of the three sets throws, which leaves nothing cached;
-                // old-context types are looked up by assembly simple name and full type name.
                 var typeAssemblyContext = AssemblyLoadContext.GetLoadContext(type.Assembly);
                 if (typeAssemblyContext == null)
                     throw new ArgumentException("Can't find AssemblyLoadContext owning " + type.AssemblyQualifiedName);
 
+                // A short-living array owned by neither an old nor a new context, such as
+                // List<Foo>[], is short-living through its element's generic arguments, so it is
+                // rebuilt from the mapped element.
+                if (type.IsArray && !self._oldALCs.Contains(typeAssemblyContext) && !self._newALCs.Contains(typeAssemblyContext))
+                {
+                    var updatedElementType = self.TryGetUpdatedType(type.GetElementType()!);
+                    if (updatedElementType == null)
+                        return typeInfo; // updatedElementType can be null, because the type has not yet been mapped to ALC
+
+                    // MakeArrayType(1) would create T[*] rather than T[].
+                    typeInfo.updatedType = type.IsSZArray
+                        ? updatedElementType.MakeArrayType()
+                        : updatedElementType.MakeArrayType(type.GetArrayRank());
+                    return typeInfo;
+                }
+
+                // For all other types, a context in none of the three sets throws, which leaves
+                // nothing cached; old-context types are looked up by assembly simple name and full
+                // type name.
                 if (self._keptALCs.Contains(typeAssemblyContext) || self._newALCs.Contains(typeAssemblyContext))
                 {
                     typeInfo.updatedType = type;
